The auto-close repair script is sent to the server as one command, so it cannot contain GO separator lines, although scripts saved from the usual SQL Server tools often have them. Please let the script use GO on a line of its own, in any letter case and optionally followed by a line comment, with the parts run in order. Stop at the first part that fails; earlier parts stay applied. GO inside a comment, string or quoted name must not count. A script without separators, including an empty one, must behave as it does today. Repeat counts after GO are not needed.

The present code reads the script to the end into nonQuery and passes that whole string to a single SqlCommand on m_SQLConnection. The comment at the read says as much: the file runs as one batch and cannot use client-side separators such as GO. That is a real restriction on whoever maintains the script, because GO is what the common SQL Server tools put between statements when they save one.

The cause is that GO is not Transact-SQL at all. It is an instruction to the client tool, which cuts the text there and never sends the word on. Here nothing does the cutting, so the server receives GO as ordinary text. Depending on what precedes it, the server probably reports a syntax error, or in a case like SELECT 1 followed by GO it takes the word as a column alias. Neither is what the author of the script means.

The cutting therefore belongs on the client, between reading the file and running the command. I keep the read as it is, with the full text in nonQuery, and do the split on that string. Splitting while reading line by line is the other obvious route, but a line on its own does not say whether it sits inside a block comment or a literal that began earlier, and that matters for compatibility.

A script that has GO alone on a line inside a block comment is valid today, since the server simply skips the comment. A naive split would cut the comment in half and break a script that works. So the pattern has to consume comments, string literals, double-quoted text and bracketed names as whole units, and recognise a separator only where none of those is open. Regex alternation does this well: the scan moves left to right, and whatever begins first swallows its contents.

Block comments need one extra bit of care, because Transact-SQL lets them nest. A lazy match up to the first closing mark would end too early and expose a GO that is still in the outer comment. A balancing group counts the inner openings, so the match ends only at the closing mark that belongs to the outer one. Doubled quotes need nothing special, as two adjacent literals cover the same characters, while a doubled closing bracket gets its own alternative.

Take a script of SET NOCOUNT ON, then GO, then SELECT 1, with Windows line endings. Under the present lines there is one command whose text contains all three lines, GO included. Under the new lines there are two commands: the first text is SET NOCOUNT ON with its line ending, and the second is a line feed followed by SELECT 1. The stray line feed is harmless to the server, so I do not trim the batches.

Now take a script that opens a block comment, has GO on the next line, closes the comment on the third and ends with SELECT 1. The present lines send that text as one command. The new lines find the comment as a match, see that the separator group did not take part, and move on, so the only batch is the identical full text. The same holds for any script with no separator: the substring from position zero is the whole script.

Blank batches need a decision. A separator at the end of the file, or two in a row, leaves nothing but whitespace between cuts, and an empty command text makes ExecuteNonQuery throw, so those pieces are dropped. That alone would turn an empty file into silent success, whereas today the empty text reaches the command and fails. When nothing remains after dropping blanks, I hand back the original text as the only batch, so the failure is still raised.

Running several batches changes what a failure can leave behind, though only for scripts that have separators. The exception leaves the loop at the first failing batch, so later ones do not run, but earlier ones have already taken effect. I do not wrap the loop in a transaction: a script that alters database options generally cannot run inside one, and the client tools do not add one either. The existing SqlException handler still encloses the loop, so a failing batch is reported once with the same messages.

Each batch gets its own command, created and disposed inside the loop, with CommandTimeout still set to 0. All of them use the same m_SQLConnection, so session settings made by one batch carry over to the next, while local variables do not, which is exactly what someone writing GO expects. The operation is created from the data control object with a null parent, and since the split is a private matter of this class, that construction is untouched.

I leave repeat counts out. A line such as GO 5 does not match the separator, because only spaces, tabs and a line comment may follow the word, so it stays in the text and goes to the server as it does now. GOTO at the start of a line is safe for the same reason. A script with an unterminated comment or literal is already broken, but a GO after the unclosed mark may now count as a separator, so a valid earlier part could run before the error appears.

Tests should pin the split itself: no separator yields the unchanged text, lower-case go and GO followed by a line comment both cut, and a trailing GO adds no extra batch. GO inside a nested comment, a multi-line literal and a bracketed name must not cut. An empty script must still yield one empty text. Against a real server, a failing second batch of three should leave the first applied and the third not run. The two comments that describe a single command also have to change, or they would mislead the next script author.

@@ -1,16 +1,19 @@
 /*
  * Turns off the auto-close option of the current SQL Server database by running an SQL script file
  * that sits in the application's directory. DoExecute calls SetDbAutoCloseOff, which reads the
- * whole script from the SqlScripts folder under the application base directory and runs it as one
- * command on m_SQLConnection. SqlException is reported inside that method, and any other failure,
+ * whole script from the SqlScripts folder under the application base directory, splits it into
+ * batches at GO separator lines and runs them in order on m_SQLConnection, stopping at the first
+ * failure. SqlException is reported inside that method, and any other failure,
  * such as a missing script file, is reported by DoExecute. Neither is rethrown.
  */
 namespace Zenledor.VDESrv
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Zenledor.DomainObjects;
     using Zenledor.VDEFacade;
 
@@ -19,6 +22,21 @@
     /// </summary>
     internal class RepairDbSqlPropertiesOperation : BaseOperation
     {
+        /// <summary>
+        /// Находит строки-разделители GO (группа go). Комментарии, литералы и имена в кавычках
+        /// или скобках поглощаются целиком, поэтому GO внутри них разделителем не считается.
+        /// </summary>
+        private static readonly Regex s_BatchSeparator = new Regex(
+            // Block comments may nest in Transact-SQL, so the depth group counts inner openings.
+            @"/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/).)*(?(depth)(?!))\*/" +
+            @"|--[^\r\n]*" +
+            @"|'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[(?:[^\]]|\]\])*\]" +
+            @"|^[ \t]*(?<go>GO)[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+            RegexOptions.Multiline | RegexOptions.Singleline);
+
         /// <summary>
         /// Конструктор класса RepairDbSqlPropertiesOperation.
         /// </summary>
@@ -77,19 +95,24 @@
                         Encoding.GetEncoding("utf-8"),
                         true))
                     {
-                        // The whole file becomes one command text, so it runs as a single batch
-                        // and cannot use client-side batch separators such as GO.
+                        // The file is read whole, because a GO line can be told from one inside
+                        // a comment or a literal only with the preceding text at hand.
                         nonQuery = snScriptSqlReader.ReadToEnd();
                     }
                 }
 
-                using (var snSQLCommand =
-                       new SqlCommand(nonQuery, m_SQLConnection))
+                // An exception leaves the loop, so the batches after a failed one do not run.
+                // The batches before it stay applied.
+                foreach (string batch in SplitIntoBatches(nonQuery))
                 {
-                    snSQLCommand.CommandTimeout = 0;
-                    // The row count from ExecuteNonQuery is ignored; success means only that no
-                    // exception was thrown.
-                    snSQLCommand.ExecuteNonQuery();
+                    using (var snSQLCommand =
+                           new SqlCommand(batch, m_SQLConnection))
+                    {
+                        snSQLCommand.CommandTimeout = 0;
+                        // The row count from ExecuteNonQuery is ignored; success means only that
+                        // no exception was thrown.
+                        snSQLCommand.ExecuteNonQuery();
+                    }
                 }
             }
             catch (SqlException ex)
@@ -110,5 +133,34 @@
                 VDException.Report(vdEx);
             }
         }
+
+        /// <summary>
+        /// Разбивает текст скрипта на пакеты по строкам-разделителям GO.
+        /// </summary>
+        /// <param name="script">Полный текст скрипта.</param>
+        /// <returns>Пакеты в порядке их следования в скрипте.</returns>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            int batchStart = 0;
+            foreach (Match match in s_BatchSeparator.Matches(script))
+            {
+                if (match.Groups["go"].Success)
+                {
+                    batches.Add(script.Substring(batchStart, match.Index - batchStart));
+                    batchStart = match.Index + match.Length;
+                }
+            }
+            batches.Add(script.Substring(batchStart));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+
+            // A script without any statement is passed on as it is, so that it still fails
+            // instead of looking like a successful repair.
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+            return batches;
+        }
     }
 }
